When an enemy grabs a bag, its escape point is fixed at 100 units from the world origin, opposite the base. The enemy's own position is ignored. On a level whose base sits far from the origin, a thief standing beyond the base runs back through it. Designers need a per-enemy way to set the escape distance and to measure it from the enemy. The current behaviour stays the default.

In GotMoney the enemy takes the vector from itself to the base and normalises it. It then sets the pooled target to that unit vector times -100. Only the direction depends on where the enemy stands. The point itself always lies on a circle of radius 100 around the world origin. That works while the base sits near the origin. Otherwise the flight path can be absurd. Take a base at (200,0,0) and an enemy at (230,0,0). toBase is (-30,0,0), the escape target becomes (100,0,0), and the thief carrying the bag walks back through the base it just robbed. The 100 is also a literal, so a designer cannot shorten or lengthen the run for one enemy type.

I want two serialised options on the enemy. The first is an escape distance that defaults to 100. The second is a switch that measures that distance from the enemy's position instead of from the origin, and it defaults to off. With both defaults the result is the same as today: Vector3.zero plus the normalised vector times -100 is the old value. Existing prefabs, the subclasses, and the level builder keep their current behaviour. The level builder only assigns hand and lookForward and leaves every other field at its default. With the switch on, the same example gives (230,0,0) plus (100,0,0), which is (330,0,0), straight away from the base. For an enemy at (10,0,-30) and a base at (10,0,0), today's target is (0,0,-100). The new mode gives (10,0,-130).

I could change the formula outright and always measure from the enemy. That would silently move the escape point on every existing level, and levels may have been tuned around it. A bare offset field is another option, but it does not address the core weakness. An opt-in flag plus a distance keeps old scenes stable and lets new ones do the sensible thing. I put the two fields directly above GotMoney, which is their only reader. The class already declares fields mid-file next to the methods that use them. The doc comment on GotMoney states the fixed -100 and the origin rule, so it has to describe both modes now.

There are some edge cases. An enemy standing exactly on the base centre gives a zero toBase. Normalising gives zero, so in the new mode the target lands on the enemy itself. Today the target lands on the origin. Update then asks for LookRotation of a near-zero direction. This is rare and was already degenerate before, so I leave it alone. A negative escape distance would flip the direction toward the base. That is a designer error, not something to silently correct. The y component of the target is irrelevant because Update zeroes targetDirection.y.

A test should pin three things. The default fields reproduce toBase.normalized * -100 exactly. With the switch on, the target is the enemy position plus the scaled opposite direction, for example (330,0,0) in the case above. A custom distance such as 40 scales the result accordingly. The CancelInvoke at the end of GotMoney still keeps LookForTarget from overwriting the new point.

@@ -203,9 +203,21 @@
 
 	}
 	/// <summary>
+	/// How far from its origin the escape point lies after the enemy picks up a bag.
+	/// </summary>
+	public float escapeDistance = 100;
+	/// <summary>
+	/// When true, the escape distance is measured from the enemy's own position instead of the
+	/// world origin, so the enemy always runs away from the base.
+	/// </summary>
+	public bool escapeFromOwnPosition = false;
+
+	/// <summary>
 	/// CancelInvoke stops LookForTarget so it cannot replace the escape target. That target is a
-	/// point at -100 times the normalized enemy-to-base vector, measured from the world origin. For
-	/// example, a base at (10,0,0) and an enemy at the origin give (-100,0,0).
+	/// point at -escapeDistance times the normalized enemy-to-base vector, measured from the world
+	/// origin, or from the enemy itself when escapeFromOwnPosition is set. For example, with the
+	/// defaults a base at (10,0,0) and an enemy at the origin give (-100,0,0); a base at (200,0,0)
+	/// and an enemy at (230,0,0) give (100,0,0), or (330,0,0) when measured from the enemy.
 	/// </summary>
 	protected void GotMoney(MoneyBag moneyBag)
 	{	
@@ -226,7 +238,8 @@
 		target = ObjectPoolManager.CreatePooled(Game.instance.justObjectPrefab, Vector3.zero, Quaternion.identity).transform;
 		target.name = "_";
 		Vector3 toBase = Base.instance.transform.position - thisTransform.position;
-		target.position = toBase.normalized * -100;
+		Vector3 escapeOrigin = escapeFromOwnPosition ? thisTransform.position : Vector3.zero;
+		target.position = escapeOrigin + toBase.normalized * -escapeDistance;
 		isGoToStartPos = true;		
 		soundManager.PlayFX(soundManager.alarm);
 		obstackled = false;
